A preprinted pass record gives no dependable way to tell a step that never happened from one whose values are simply zero. A pass that was never sold reads as sold for 0 by cashier 0 at store 0, just like a pass really given away for nothing. Printing and invalidation have the same gap. Code reading a record should be able to ask whether print, sell and invalidation details were recorded, and to get no sell amount when there was no sale. A date left at its default counts as not recorded. Existing properties and the serialized shape must stay as they are.

The record keeps who did what and when as flat groups of properties. In the print and sell groups nothing is nullable: PrintedOn is a plain DateTime, and SoldByStoreId, SoldByRegisterId and SoldByCashierId are plain ints. The comment on the sell fields already admits the consequence, that a record with no sale still holds default values. The comment on the invalidation fields says the same of the store, register and cashier ids, which fall back to 0. So the weakness is written down, but every reader has to remember it and work out a rule alone.

The amount is where this hurts most. For an id, 0 at least looks suspicious. For a price, 0 is perfectly believable, because a pass can be given away. Take a new record with nothing filled in: SellAmount gives 0 today. Take another with a SellDate of 1 June 2015 and an amount of 0: SellAmount gives 0 again. Only someone who thinks of looking at the date can separate them.

The date is the right thing to judge by in each group. No real print, sale or invalidation happens at DateTime.MinValue, whereas 0 may be a genuine amount and I can't rule out that some id is legitimately 0. I therefore want one question per group, HasPrintDetails, HasSellDetails and HasInvalidationDetails, all resting on the same private check. GetSellAmountOrNull builds on the sell question. With it, the empty record gives null and the giveaway still gives 0, while SellAmount itself reads 0 for both exactly as before.

The obvious alternative is to make the sell and print properties nullable, as the processed fields already are. That would be cleaner in a new class, but it changes the types that existing code compiles against. I know that records are handed out one at a time, cast from a general result object, and also as a list for the pass history, so the class is in use in more than one way. Breaking those readers for this is not worth it.

I also want these to be methods and not read-only properties. The record probably crosses a process boundary on its way to the register, and some serializers write out every public property. A method leaves that shape alone. For the same reason I leave the existing automatic properties untouched and don't give them hand-written backing fields, since field-based serializers depend on the generated names.

PreprintedStatus sits right beside the print date and might seem to answer the same question. It describes the state of the pass, though, not whether a given group of details arrived with the record, and I would be guessing at how its values map to each group. The new questions should stay clear of it, and the comment on the invalidation one should say that they do not replace it. A pass whose status says it is invalid must not be treated as good merely because its invalidation date is missing.

A few edges need a decision. InvalidatedOn can be null, but it can also carry DateTime.MinValue if someone copied a default into it, so both must count as not recorded; that is why the shared check takes a nullable date. A record with an amount but no sell date is contradictory, and I let the date win, so the amount comes back as null and the raw value remains readable in SellAmount. A default date shifted by a time zone conversion would no longer equal DateTime.MinValue, and whether that can happen on the way in still has to be checked.

Tests should pin down that a fresh record answers false to all three questions and gives a null amount, and that a dated sale for 0 answers true and gives 0. They should also cover an amount of 25 with no sell date, which gives null, and InvalidatedOn as null, as DateTime.MinValue and as an ordinary date, where only the last answers true. One more check is worthwhile: setting only PrintedOn must not make the sell or invalidation questions answer true.

@@ -33,6 +33,16 @@
         public int PrintedByCashierId { get; set; }
         public string PrintedByCashierName { get; set; }
         public DateTime PrintedOn { get; set; }
+
+        /// <summary>
+        /// True when a print date is recorded; otherwise the PrintedBy fields are only defaults.
+        /// A method, not a property, so that serialized records keep their shape.
+        /// </summary>
+        public bool HasPrintDetails()
+        {
+            return IsRecorded(PrintedOn);
+        }
+
         public PreprintedPassStatus PreprintedStatus { get; set; }
         /// <summary>
         /// The sell fields are not nullable, so a record with no sale still holds default values
@@ -45,6 +55,23 @@
         public int SoldByRegisterId { get; set; }
         public int SoldByCashierId { get; set; }
         public string SoldByCashierName { get; set; }
+
+        /// <summary>
+        /// True when a sell date is recorded. The amount is no guide, as a pass can be sold for 0.
+        /// </summary>
+        public bool HasSellDetails()
+        {
+            return IsRecorded(SellDate);
+        }
+
+        /// <summary>
+        /// The sell amount, or null when no sell date is recorded, whatever SellAmount holds.
+        /// </summary>
+        public decimal? GetSellAmountOrNull()
+        {
+            return HasSellDetails() ? SellAmount : (decimal?)null;
+        }
+
         /// <summary>
         /// The processed fields are nullable and can be absent while the rest of the record is
         /// filled.
@@ -59,6 +86,16 @@
         public int InvalidatedByRegisterId { get; set; }
         public int InvalidatedByCashierId { get; set; }
         public string InvalidatedByCashierName { get; set; }
+
+        /// <summary>
+        /// True when an invalidation date is recorded. This tells only whether the details are
+        /// there; it does not replace PreprintedStatus.
+        /// </summary>
+        public bool HasInvalidationDetails()
+        {
+            return IsRecorded(InvalidatedOn);
+        }
+
         /// <summary>
         /// Only the invalidation date is nullable; the invalidating store, register and cashier ids
         /// fall back to 0.
@@ -66,5 +103,13 @@
         public DateTime? InvalidatedOn { get; set; }
         public string InvalidatedByComments { get; set; }
         public int BatchNumber { get; set; }
+
+        /// <summary>
+        /// An absent date and DateTime.MinValue both mean that the date was never filled in.
+        /// </summary>
+        private static bool IsRecorded(DateTime? date)
+        {
+            return date.HasValue && date.Value != DateTime.MinValue;
+        }
     }
 }
